The voice thread's two queues are plain collections that are only safe because every access remembers to take the same hand-managed lock. This hides simple steps in ceremony: draining the input is an endless loop that returns from inside a locked block, and a one-line take of a finished packet needs its own block. It would also be easy for a later change to touch a queue without the lock. Make the hand-over between threads safe by construction and the draining loop readable. Order, results and the null returned when no packet is waiting must stay the same.

The class passes data between threads through two queues. `m_inputBuffer` carries frames and end markers to the worker, and `m_outputBuffer` carries finished packets back to the chat task. Both are ordinary `Queue<T>` instances, which are not thread-safe, so a separate object, `m_lock`, guards each access. Nothing in the declarations ties the lock to the queues. The rule holds only because all four places that touch them follow it.

The cost shows most in `HandleInputBuffer`. Its loop is `while (true)`, and the real exit condition, an empty queue, sits inside an `if` inside a `lock` inside the loop body. The variable `item` has to be declared ahead of the lock so that it survives it. A reader has to go through all of that to learn that the method handles items until there are none left. The other three places use a four-line block around a single statement.

`ConcurrentQueue<T>` from the standard library fits this exactly. Each lock here covers one queue operation, or a check of `Count` followed by a `Dequeue` on the same queue, and `TryDequeue` does that pair atomically. No locked block touches both queues, so no invariant spans them and needs a common lock. Once both fields have the concurrent type, `m_lock` has no purpose left and can go.

I also considered `BlockingCollection<T>` for the input, because it would take over the waiting that `m_inputEvent` does now. It would reach further than the problem, though. Stopping would then need either a completed collection, which cannot be reused if the thread is started again, or a special stop item, which could be left behind if the worker had already ended. The event already does its job, so I keep it and change only how items are stored and taken.

The order inside `AddInput` matters and must remain: the item goes into the queue first, and `m_inputEvent.Set()` follows. If the signal came first, the worker could wake, find nothing and wait again while the item arrives. With `m_inputBuffer.Enqueue(item)` directly before `Set()`, an item is always present by the time its signal is raised. The packet is likewise completely filled in before it is enqueued to `m_outputBuffer`, so the thread that dequeues it sees the finished message.

Take an input queue holding one frame and then a valid end marker. Today the loop sees `Count` at 2 and dequeues the frame, sees 1 and dequeues the marker, then sees 0 and returns. With `while (m_inputBuffer.TryDequeue(out item))` the call yields the frame, then the marker, then false, and the loop ends. On the output side, with one packet waiting, the first `GetOutputBufferData()` returns it and the second returns null, both before and after. Because `TryDequeue` reports an empty queue through its result, I keep the null explicit in a conditional expression instead of relying on the value left in the out variable.

The `out` variables are declared on their own lines, which also compiles under older C# language versions that a Unity project may be set to. The new type needs `System.Collections.Concurrent`, while `System.Collections.Generic` stays because `m_recordSamples` is still a `List<float>`. That list needs no protection, since the worker appends to it while handling items and clears it after an end marker. No public signature changes, so the chat task and the voice recorder keep calling the same methods.

A test should start the thread, hand in a few frames and a valid end marker, stop the thread, and expect exactly one packet followed by null. A second case with two recordings in a row should return their packets in the order they were ended, each with its own `m_chatInfo`. A third should end a recording with `isValid` false and expect no packet. Since timing bugs rarely show in a single pass, repeating the first case with the producer running against a live worker would be worthwhile.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using EllaLio.ProjectX.Common;
@@ -37,9 +38,9 @@
 
         private static PlayerVoiceHandleThread m_instance;
 
-        private readonly object m_lock = new object();
-        private readonly Queue<InputItem> m_inputBuffer = new Queue<InputItem>();
-        private readonly Queue<VoicePacket> m_outputBuffer = new Queue<VoicePacket>();
+        // The queues between the threads: the worker drains the input and fills the output.
+        private readonly ConcurrentQueue<InputItem> m_inputBuffer = new ConcurrentQueue<InputItem>();
+        private readonly ConcurrentQueue<VoicePacket> m_outputBuffer = new ConcurrentQueue<VoicePacket>();
         private readonly List<float> m_recordSamples = new List<float>();
         private readonly AutoResetEvent m_inputEvent = new AutoResetEvent(false);
         private Thread m_thread;
@@ -126,18 +127,13 @@
         /// </summary>
         public VoicePacket GetOutputBufferData()
         {
-            lock (m_lock)
-            {
-                return m_outputBuffer.Count > 0 ? m_outputBuffer.Dequeue() : null;
-            }
+            VoicePacket packet;
+            return m_outputBuffer.TryDequeue(out packet) ? packet : null;
         }
 
         private void AddInput(InputItem item)
         {
-            lock (m_lock)
-            {
-                m_inputBuffer.Enqueue(item);
-            }
+            m_inputBuffer.Enqueue(item);
             m_inputEvent.Set();
         }
 
@@ -153,17 +149,9 @@
 
         private void HandleInputBuffer()
         {
-            while (true)
+            InputItem item;
+            while (m_inputBuffer.TryDequeue(out item))
             {
-                InputItem item;
-                lock (m_lock)
-                {
-                    if (m_inputBuffer.Count == 0)
-                    {
-                        return;
-                    }
-                    item = m_inputBuffer.Dequeue();
-                }
                 if (!item.m_isEnd)
                 {
                     m_recordSamples.AddRange(item.m_data);
@@ -178,10 +166,7 @@
                         packet.m_chatInfo.m_voice = compressor.Compress(m_recordSamples.ToArray());
                         packet.m_isCompressed = packet.m_chatInfo.m_voice != null;
                     }
-                    lock (m_lock)
-                    {
-                        m_outputBuffer.Enqueue(packet);
-                    }
+                    m_outputBuffer.Enqueue(packet);
                 }
                 m_recordSamples.Clear();
             }
